Before the first block is placed, the direction buttons do nothing. The preview just drifts to a fixed spot ahead of where the player stood when the block was chosen. The only way to put that first block somewhere else is to walk to a new place and select the block again.

The horizontal direction buttons should nudge the first block's target in steps, using the same world directions they already use for snapping. The step size should be adjustable in the inspector. Up and down should stay harmless, because the first block always sits on the ground.

Today MoverBloque starts with one guard: if snapActual is null it returns at once. Its comment says why: before the first block is placed there is no current snap to move from. So all six direction methods are dead at the point where a player most needs to aim. That is the first placement, and it decides where the whole structure goes. The header comment says the first block moves freely toward a point ahead of the player and sticks to the ground. That point is offsetBloqueActual, and nothing the buttons do can change it.

The fix is simple. While numBloquesInstanciados is zero, a direction press should shift offsetBloqueActual by a fixed step, and the preview then follows the new target. After Posicionar raises the count, the existing snapping search takes over unchanged.

The catch is that MoverBloque only receives a predicate on the displacement, such as v.z < -DISTANCIA_MINIMA_MOVIMIENTO for backward. A predicate cannot say which way to move a free point. I could try to work the direction out from the predicate, but that is not possible in a clean way. I could also give each Mover method its own branch on numBloquesInstanciados, but that repeats the same check six times. Instead, MoverBloque takes a direction vector next to the predicate. Each Mover method passes the matching Vector3 constant: back, forward, left, right, up or down. MoverBloque checks the count first and hands the direction to a small private helper that moves the free target. The predicates stay exactly as they are, so snapping behaviour after the first block does not change at all.

The step runs along world axes, not the player's facing. This is deliberate. In snapping mode, forward already means +z in world space, because the predicates test the world-space displacement between snap points. If the free mode turned with the player, the same button would jump to a different direction the moment the first block is placed. Keeping both modes on world axes makes the controls consistent. A player-relative option could come later and cover both modes together.

Vertical presses need thought. The first block is glued to the ground every frame, so shifting the target's y would be thrown away, or would make the lerp fight the ground snapping. The helper therefore zeroes the y of the direction. If nothing is left, it logs a short Spanish message in the file's usual style and returns. MoverArriba and MoverAbajo still print their own log and still work normally once snapping mode is active. The helper also returns when bloqueActual is null: with no preview on screen a nudge has nothing to show. The target is probably reset whenever a block is selected anyway, which still has to be checked.

For the step size I add a public float, pasoMovimientoLibre, defaulting to 1, next to DISTANCIA_MINIMA_MOVIMIENTO. Being public, it shows up in the inspector, which fits how this class exposes capaSuelo and mascaraColision. The helper normalizes the direction before scaling. The constants are already unit vectors, but this keeps the step honest if a caller ever passes something else.

After the free-mode branch, the original null check on snapActual stays. Once at least one block exists, snapActual can still be null if no free snap point was found. Returning there is still correct, so I keep the guard and reword its comment for this case. The old comment about the first block now describes the new branch instead.

Two examples. Say the free target is (0,0,3) and the step is 1. Today, pressing MoverDerecha twice does nothing: the guard sees a null snapActual and returns, so the target stays (0,0,3). With the new lines, each press adds (1,0,0), and the target becomes (2,0,3). A later MoverAtras press gives (2,0,2). A MoverArriba press at that point has y = 1 zeroed, leaves a zero vector, logs, and returns, so the target stays (2,0,2). Once a block has been placed, MoverAdelante goes through the sorted snap search exactly as before, with the same v.z > 0.1 test.

Besides MoverBloque and the new helper, the header comment needs a fix, since it describes MoverBloque only as hopping snapActual. The comment inside MoverAtras also needs a fix, because each direction now passes a vector too. No public signatures change: the Mover methods keep their names and empty parameter lists, so the GUI calls keep working. EvaluarDesplazamiento is still used the same way. Nudges made before a reselection are probably lost when the target is recomputed on selection, which seems right for a fresh choice.

A test should check a few things. With zero blocks placed and a preview present, each horizontal button moves the target by exactly pasoMovimientoLibre along its world axis. Up and down leave the target unchanged. With no preview, nothing moves. After one Posicionar, the buttons no longer touch the free target and instead pick snap points as before.

@@ -2,7 +2,8 @@
  * Builds with snapping. The first block moves freely toward a point ahead of the player and sticks
  * to the ground, and each later block attaches to a free snap point of placed blocks. Update
  * places the preview on the ground or on snapActual. MoverBloque hops snapActual to a neighbouring
- * free point in the asked direction. Posicionar turns the preview into a real block and picks the
+ * free point in the asked direction, or, before the first block is placed, shifts the free target
+ * sideways by pasoMovimientoLibre. Posicionar turns the preview into a real block and picks the
  * next snap. numBloquesInstanciados, ultimoBloqueInstanciado and snapActual hold the state these
  * steps share.
  */
@@ -17,6 +18,12 @@
 	/// a point at the same spot never counts as a move.
 	/// </summary>
 	public const float DISTANCIA_MINIMA_MOVIMIENTO = 0.1f;
+	
+	/// <summary>
+	/// How far the free target of the first block shifts on each direction press, along world
+	/// axes, while no block has been placed yet.
+	/// </summary>
+	public float pasoMovimientoLibre = 1f;
 	
 	public int numBloquesInstanciados;
 	
@@ -112,34 +119,35 @@
 	#region CONTROL DE MOVIMIENTOS
 	public void MoverAtras()
 	{
-		// Each direction passes a test on the displacement from the current snap point, so
-		// backward accepts only a candidate whose z is more than 0.1 lower.
-		MoverBloque(v => v.z < -DISTANCIA_MINIMA_MOVIMIENTO);
+		// Each direction passes its world axis, used to shift the free target before the first
+		// block, and a test on the displacement from the current snap point, so backward
+		// accepts only a candidate whose z is more than 0.1 lower.
+		MoverBloque(Vector3.back, v => v.z < -DISTANCIA_MINIMA_MOVIMIENTO);
 	}
 	public void MoverAdelante()
 	{
-		MoverBloque(v => v.z > DISTANCIA_MINIMA_MOVIMIENTO);
+		MoverBloque(Vector3.forward, v => v.z > DISTANCIA_MINIMA_MOVIMIENTO);
 	}
 	
 	public void MoverIzquierda()
 	{
-		MoverBloque(v => v.x < -DISTANCIA_MINIMA_MOVIMIENTO);
+		MoverBloque(Vector3.left, v => v.x < -DISTANCIA_MINIMA_MOVIMIENTO);
 	}
 	public void MoverDerecha()
 	{
-		MoverBloque(v => v.x > DISTANCIA_MINIMA_MOVIMIENTO);
+		MoverBloque(Vector3.right, v => v.x > DISTANCIA_MINIMA_MOVIMIENTO);
 	}	
 
 	public void MoverArriba()
 	{
 		Debug.Log("moviendo arriba");
-		MoverBloque(v => v.y > DISTANCIA_MINIMA_MOVIMIENTO);
+		MoverBloque(Vector3.up, v => v.y > DISTANCIA_MINIMA_MOVIMIENTO);
 	}
 	
 	public void MoverAbajo()
 	{
 		Debug.Log("Moviendo abajo");
-		MoverBloque(v => v.y < -DISTANCIA_MINIMA_MOVIMIENTO);
+		MoverBloque(Vector3.down, v => v.y < -DISTANCIA_MINIMA_MOVIMIENTO);
 	}	
 	
 	
@@ -190,9 +198,16 @@
 	} 
 	
 	
-	private void MoverBloque(EvaluarDesplazamiento<Vector3> evaluadorDesplazamiento)
-	{
-		// Before the first block is placed there is no current snap to move from.
+	private void MoverBloque(Vector3 direccion, EvaluarDesplazamiento<Vector3> evaluadorDesplazamiento)
+	{
+		// Before the first block is placed there is no current snap to move from, so the free
+		// target of the preview moves instead.
+		if(numBloquesInstanciados == 0)
+		{
+			MoverObjetivoLibre(direccion);
+			return;
+		}
+		// Without a selected free snap point there is nothing to move from.
 		if(snapActual == null)
 			return;
 		// Every tagged snap point in the scene is fetched on each call.
@@ -249,6 +264,21 @@
 				}
 			}
 		}
+	}
+	
+	// Shifts the free target the first block moves toward. The block sticks to the ground, so
+	// only the horizontal part of the direction is used.
+	private void MoverObjetivoLibre(Vector3 direccion)
+	{
+		if(bloqueActual == null)
+			return;
+		direccion.y = 0;
+		if(direccion == Vector3.zero)
+		{
+			Debug.Log("Movimiento vertical ignorado: el primer bloque se pega al suelo");
+			return;
+		}
+		offsetBloqueActual += direccion.normalized * pasoMovimientoLibre;
 	}
 	
 	void OnDrawGizmos(){
